A specialty item can report its events to only one outside object at a time. Whoever assigns a second one silently displaces the first, so a tutorial step cannot watch an item that already reacts to clicks for another purpose without breaking that reaction. Let outside code attach further listeners next to the existing delegate and detach them again. They should hear the same six events, after the existing delegate and in the order they were attached, each at most once per event. Code that only uses the existing property must behave as it does today, and clicks while visiting stay ignored.

The controller has a single settable property for an event listener, SpecialtyItemDelegate, and six event handlers that run the base handler, test that property for null and call one method on it. That gives exactly one outside party a say per item. Assigning the property again overwrites the previous value with no sign to anybody, and the overwritten object simply stops hearing about state changes, clicks and the rest.

This matters because more than one kind of delegate exists in the program. ResourceSpecialtyItemDelegate is built around a SpecialtyItemController, TutorialSpecialtyItemDelegate keeps one in a field, and both set SpecialtyItemDelegate to null at some point. If a tutorial ever targets an item that already has a resource delegate, taking the slot probably silences the collecting behaviour, and setting the slot to null afterwards does not bring it back. Whether that pairing occurs in the game today still has to be checked, but the class offers no safe way to do it.

I want the slot to stay what it is and a second, additive route to exist beside it. Turning the property itself into a list is out, because callers assign a single object and assign null, and both must keep compiling and keep their meaning. Making the setter append would be worse: assigning null would become ambiguous, and a replaced delegate would go on receiving events.

A composite delegate that implements ISpecialtyItemDelegate and forwards to several others would also work without touching the handlers. It puts the burden on every caller, though: each would have to look at what is in the slot, wrap it, and unwrap it correctly later, while another owner may null the slot in between. Plain C# events are another candidate, but six of them would duplicate the grouping the interface already gives. So I choose a private list with AddSpecialtyItemDelegate and RemoveSpecialtyItemDelegate, taking the same interface, so an existing delegate class can be attached either way.

With a list, repeating a null check and a loop in six handlers would be noise. I put the dispatch in one private method, NotifyDelegates, which takes an Action over the interface, and each handler passes the one call it wants made. The handlers still run the base handler first, and the property is still read only after that, so a delegate assigned or cleared by the base handler is treated as it is now.

The order is fixed: the object in the property first, then the others in the order they were attached. Keeping the property first means its owner acts at the same moment as today, before any newcomer can change the item. If it throws, the exception leaves the handler as it does now and the others are not told; I see no reason to swallow errors here.

Detaching during a callback is the case that needs care. Delegates that let go of the item when their work is finished are likely to do so from inside OnClicked or a similar method, and removing from a list while enumerating it throws in .NET. So I walk an array copied at the start of the notification. A copy alone would still call a listener that an earlier one has just removed, so before each call I also check that it is still in the list. One attached during a notification is absent from the copy and hears only from the next event on.

Duplicates have two forms. Attaching the same object twice leaves one entry, so a single removal really detaches it. An object that sits in the property and is also attached is told once, in the property's turn, because the loop skips whatever was in the property when the notification began. I compare with that captured value and not with the current one, since the delegate may have cleared the property during its own call and would otherwise be told a second time. Attaching null throws ArgumentNullException, as it can only be a mistake; removing something that was never attached returns false.

Take an item with delegate A in the property, and a second party B that wants to watch it, with one click outside visiting. Today B has to be assigned to the property, so the click runs base.ClickHandler and then B.OnClicked, and A hears nothing. With the new route B is attached, and the same click runs base.ClickHandler, then A.OnClicked, then B.OnClicked. If A sets the property to null inside its OnClicked, B is still told, and the next click reaches B only.

With the property null and nothing attached, a state change runs the base handler and nothing more, both now and afterwards. The extra cost is a small array and a delegate object per event, which I accept for events of this kind. While VisitService.Visiting is true, a click still does nothing at all: the dispatch stays inside that condition, so attached listeners are left out along with the base handler and the property's delegate. The comment there speaks of one delegate and has to cover all of them, as does the description at the top of the file.

One consequence should be clear to users: setting the property to null does not detach the others. Each party removes what it attached, which is the point of the separation, since one owner's cleanup must not cut off another. An item that outlives its listeners therefore keeps references to them until they are removed, just as the property does.

Tests should pin down the order of the property's delegate and two attached ones, for each of the six events, since every handler names its own interface method and a mix-up would compile. Further cases are a listener that removes itself while being told, one that removes a later one, the same object attached twice, the same object in both positions including when it clears the property during its call, and a click while visiting. A case that uses only the property, with assignment, replacement and null, guards the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lets a general 2D world item take its click and drag rules and its event reactions from outside
- * code, through two Func<bool> properties and an ISpecialtyItemDelegate. Each overridden event
- * handler runs the base handler first and then tells the delegate, if one is set. GetData and
+ * code, through two Func<bool> properties and an ISpecialtyItemDelegate, next to which further
+ * delegates can be added. Each overridden event handler runs the base handler first and then
+ * tells the delegate, if one is set, followed by the added ones. GetData and
  * SetData copy the item's identity, tool data, position and states to and from a
  * SpecialtyItemRuntime record.
  */
 using System;
+using System.Collections.Generic;
 using Sugar.AbstractObjects.Delegates;
 using Sugar.WorldObjects.Items.Components;
 
@@ -26,6 +28,50 @@
 		public Func<bool> CanClickDelegate { get; set; }
 		public Func<bool> CanDragDelegate { get; set; }
 		public ISpecialtyItemDelegate SpecialtyItemDelegate { get; set; }
+
+		private readonly List<ISpecialtyItemDelegate> additionalDelegates =
+			new List<ISpecialtyItemDelegate> ();
+
+		/// <summary>
+		/// Adds a delegate that is told about every event after SpecialtyItemDelegate, which it
+		/// does not replace. Adding the same delegate again has no effect.
+		/// </summary>
+		public void AddSpecialtyItemDelegate (ISpecialtyItemDelegate itemDelegate)
+		{
+			if (itemDelegate == null) {
+				throw new ArgumentNullException ("itemDelegate");
+			}
+
+			if (!additionalDelegates.Contains (itemDelegate)) {
+				additionalDelegates.Add (itemDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Removes an added delegate; returns false if it was not added. SpecialtyItemDelegate is
+		/// left alone.
+		/// </summary>
+		public bool RemoveSpecialtyItemDelegate (ISpecialtyItemDelegate itemDelegate)
+		{
+			return additionalDelegates.Remove (itemDelegate);
+		}
+
+		private void NotifyDelegates (Action<ISpecialtyItemDelegate> notify)
+		{
+			// Delegates may detach themselves or others while being told, so walk a copy and skip
+			// the ones removed in the meantime.
+			var others = additionalDelegates.ToArray ();
+			var mainDelegate = this.SpecialtyItemDelegate;
+			if (mainDelegate != null) {
+				notify (mainDelegate);
+			}
+
+			foreach (var other in others) {
+				if (other != mainDelegate && additionalDelegates.Contains (other)) {
+					notify (other);
+				}
+			}
+		}
 
 		/// <summary>
 		/// If no CanClickDelegate is set, the item can't be clicked; CanDrag below works the same
@@ -86,53 +132,41 @@
 		protected override void StateChangeHandler (object sender)
 		{
 			base.StateChangeHandler (sender);
-			if (this.SpecialtyItemDelegate != null) {
-				this.SpecialtyItemDelegate.OnStateChanged (this);
-			}
+			NotifyDelegates (itemDelegate => itemDelegate.OnStateChanged (this));
 		}
 
 		protected override void RenderStateChangeHandler (object sender)
 		{
 			base.RenderStateChangeHandler (sender);
-			if (this.SpecialtyItemDelegate != null) {
-				this.SpecialtyItemDelegate.OnRenderStateChanged (this);
-			}
+			NotifyDelegates (itemDelegate => itemDelegate.OnRenderStateChanged (this));
 		}
 
 		protected override void InteractiveStateChangeHandler (object sender)
 		{
 			base.InteractiveStateChangeHandler (sender);
-			if (this.SpecialtyItemDelegate != null) {
-				this.SpecialtyItemDelegate.OnInteractiveStateChanged (this);
-			}
+			NotifyDelegates (itemDelegate => itemDelegate.OnInteractiveStateChanged (this));
 		}
 
 		protected override void NewStateEnteredHandler (object sender)
 		{
 			base.NewStateEnteredHandler (sender);
-			if (this.SpecialtyItemDelegate != null) {
-				this.SpecialtyItemDelegate.OnNewStateEntered (this);
-			}
+			NotifyDelegates (itemDelegate => itemDelegate.OnNewStateEntered (this));
 		}
 
 		protected override void ClickHandler (object sender)
 		{
-			// While visiting, a click does nothing: neither the base handler nor the delegate
+			// While visiting, a click does nothing: neither the base handler nor any delegate
 			// runs.
 			if (!Application.SystemServices.VisitService.Visiting) {
 				base.ClickHandler (sender);
-				if (this.SpecialtyItemDelegate != null) {
-					this.SpecialtyItemDelegate.OnClicked (this);
-				}
+				NotifyDelegates (itemDelegate => itemDelegate.OnClicked (this));
 			}
 		}
 
 		protected override void CreatedHandler (object sender)
 		{
 			base.CreatedHandler (sender);
-			if (this.SpecialtyItemDelegate != null) {
-				this.SpecialtyItemDelegate.OnCreated (this);
-			}
+			NotifyDelegates (itemDelegate => itemDelegate.OnCreated (this));
 		}
 	}
 }
